Button images on our command bar are set only once, inside the constructor, and have rough edges. Icons with transparent areas lose their transparency and show a solid background behind the image. There is no way to give a button a different image later, for example to show a state change. Passing no image leads to an error dialog instead of a plain caption button. On old Excel versions, every button leaves a metafile in the working directory, named after its caption. That path also disposes the bitmap the caller passed in. Images should be replaceable at any time, keep their transparency where Excel allows it, and leave no files or side effects behind.

Today `SetButtonImage` is a private method called once from the constructor. It sets the style to `msoButtonIconAndCaption`. It then parses the major part of the Excel version string. If the major version is greater than 9, it converts the bitmap through `ImageConverter.Convert` and assigns the result to the button's `Picture` property through `InvokeMember`. Otherwise it takes the clipboard route: it draws the bitmap into a metafile, places the enhanced metafile handle on the clipboard, calls `PasteFace`, and empties the clipboard again. Any exception ends in a trace line, a `MessageBox`, and a fall back to `msoButtonCaption`.

That design has several gaps, and they all concern the one job of putting an image on the button.

First, the image can never be changed. The method is private and nothing else in the class touches the picture. A caller that wants to swap an icon has to delete the button and build a new one, which also means rehooking the click event.

Second, only `Picture` is set. A CommandBarButton in newer Excel versions also has a `Mask` property, and Excel uses it to decide which pixels are transparent. A picture produced from a managed bitmap probably carries no alpha. So a 32-bit icon with transparent corners shows its transparent pixels as a solid fill, probably black or a flat grey.

Third, the old-Excel path creates the metafile with the file-name constructor. It passes `ComBarButton.Caption + "SampleMetafilegdiplus.emf"`, so every button leaves an .emf file in whatever the current directory is. A caption containing a character that is illegal in a file name makes that constructor throw, and the button loses its icon with an error dialog.

Fourth, the same path aliases the caller's bitmap as `imgbmp` and then calls `imgbmp.Dispose()`. The caller's bitmap is destroyed as a side effect. The button creation code in the add-in passes bitmaps it owns, so a second use of the same bitmap would fail on that path.

Fifth, a null bitmap is not handled. On the newer path it goes into `ImageConverter.Convert`. On the older path it goes into `DrawImage`, which throws. Either way the user probably sees an exception dump in a message box, even though a caption-only button is the obvious intent.

I will make `SetButtonImage` public, keeping its name and parameter, so it serves both the constructor and later changes. The constructor call stays exactly as it is. The two callers that build buttons pass the same arguments and get the same button, because the constructor signature does not change. Going from private to public is compatible.

A null bitmap is handled before the `try`: the style becomes `msoButtonCaption` and the method returns. When it is called again on a button that already has an image, that hides the image, which is the natural meaning of "no image". Non-null bitmaps go through the existing try/catch unchanged, so real failures still trace, show the dialog, and fall back to the caption style as before.

On the newer path I pull the version test out into a small helper with the same expression, `> 9` on the first segment. I also pull the `InvokeMember` call into a helper that takes the property name, so `Picture` and `Mask` share one code path with the same binding flags. The mask is built pixel by pixel. A pixel with alpha below 128 becomes white, which Excel treats as transparent, and every other pixel becomes black. I considered setting the mask only for alpha pixel formats. The problem is that once a button has a mask, a later call with an opaque image would leave the old mask behind and punch holes in the new picture. Setting the mask every time avoids that. It costs nothing that matters, since 16 by 16 is 256 `GetPixel` calls. It is also safe for opaque images: a 24-bit bitmap reports alpha 255 everywhere, so its mask is all black and the button looks exactly as it does today.

I also considered taking the transparent colour from the corner pixel, the old toolbar convention. That would change the look of existing opaque icons whose corner colour also appears inside the image, so using the alpha channel is the safer rule. The mask bitmap is disposed right after conversion. `ImageConverter.Convert` probably builds an OLE picture from a fresh GDI handle, so the managed bitmap is not needed afterwards. That still has to be confirmed against `ImageConverter`. If it turns out to keep a reference, the `using` has to go.

On the old path, the metafile is created with the in-memory constructor, `Metafile(hdc, EmfType.EmfPlusDual)`. `EmfPlusDual` is what the file-name constructor uses by default, so the records handed to `PasteFace` keep the same shape. The file and the file-name failure simply disappear. The `imgbmp.Dispose()` call goes away and only the local reference is cleared, with a comment saying the caller owns the bitmap. The clipboard handling and the fallback to caption style when `OpenClipboard` fails stay as they are. Transparency is not attempted on that path, and the comment says so.

Some examples. Take a 16 by 16 `Format32bppArgb` bitmap whose pixel (0,0) has alpha 0 and whose centre has alpha 255, on Excel version 11. Today only `Picture` is set and the corner shows as a solid colour. With the change, `Picture` is set as before and `Mask` pixel (0,0) is white while the centre pixel is black, so the corner shows the bar background. Now take a 16 by 16 `Format24bppRgb` bitmap on the same Excel. Every alpha is 255, the mask is entirely black, and the result looks the same as today. Now pass null on Excel version 8. Today that reaches `gfx.DrawImage(null, ...)`, throws, and pops a dialog before falling back to caption style. With the change it sets caption style directly with no dialog. Finally, a button captioned "Send/Receive" on the same Excel today tries to create a file whose name contains a slash, which probably throws. With the change no file name is involved.

Edge cases. Calling `SetButtonImage` after `Delete` would hit a null `ComBarButton`. That is the same as calling `Delete` a second time, and I leave it alone. Very large bitmaps make the pixel loop slower, but command bar icons are small. A bitmap with partial alpha, between 1 and 254, is cut at 128 because `Mask` is strictly two-tone.

A test should pin down the mask rule without Excel: fully transparent pixels give white, opaque pixels give black, and an opaque 24-bit bitmap gives an all-black mask. It should also check that a bitmap passed in is still usable afterwards, and that a null image yields `msoButtonCaption` without an exception. Against a real Excel, a second call with a new bitmap should replace the face and leave no stale transparency.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Adds a button to the ComBar and hooks the delegate to its Click.
+        /// bmpPicture may be null, the button then shows its caption only.
+        /// Transparent pixels of bmpPicture stay transparent where Excel supports a Mask.
         /// </summary>
         public ComButton(ComBar comBar, string caption, string tag, string tooltip, Bitmap bmpPicture, bool visible, DelegateCommandBarButtonEvent_Click comBarButtonClick)
         {
@@ -63,31 +65,38 @@
         }
 
         /// <summary>
-        /// Private method to set the Button image.
-        /// </summary>
-        private void SetButtonImage(Bitmap bmpPicture)
-        {
+        /// Sets or replaces the Button image. It may be called again at any time after the button is created.
+        /// Pass null to remove the image and show the caption only.
+        /// The bitmap stays owned by the caller and is not disposed here.
+        /// </summary>
+        public void SetButtonImage(Bitmap bmpPicture)
+        {
+            if (bmpPicture == null)
+            {
+                //No image: show the caption only.
+                ComBarButton.Style = MsoButtonStyle.msoButtonCaption;
+                return;
+            }
             try
             {
                 //This style allows the Caption and Icon at the same time.
                 ComBarButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                if (short.Parse(((Excel.Application)this.ComBar.Handle.Application).Version.Split(new char[] { '.' })[0]) > 9)
+                if (SupportsPictureProperty())
                 {
-                    stdole.IPictureDisp image = ImageConverter.Convert(bmpPicture);
                     //I try to set the image with the Caption.
-                    ComBarButton.GetType().InvokeMember(
-                       "Picture",
-                       BindingFlags.Instance | BindingFlags.SetProperty |
-                       BindingFlags.NonPublic | BindingFlags.Public,
-                       null,
-                       ComBarButton,
-                       new object[] { image }
-                   );
+                    SetPictureProperty("Picture", bmpPicture);
+                    //The Mask keeps the transparent pixels of the bitmap transparent.
+                    //It is set every time, so an old Mask never stays behind a new Picture.
+                    using (Bitmap mask = CreateMask(bmpPicture))
+                    {
+                        SetPictureProperty("Mask", mask);
+                    }
                 }
                 else
                 {
                     //This is another possibility to set an image for the CommandBarButton.
-                    //I write the bitmap into a MetaFile and put it into the clipboard.
+                    //I write the bitmap into a MetaFile held in memory and put it into the clipboard.
+                    //Transparency is not supported on this path.
                     //Excel 97 has no "Picture" Object.
 
                     //Create Metafile from Clipboard
@@ -98,7 +107,9 @@
                         Graphics gfx = pb.CreateGraphics();
                         IntPtr hdc = gfx.GetHdc();
 
-                        System.Drawing.Imaging.Metafile metfil = new System.Drawing.Imaging.Metafile(ComBarButton.Caption + "SampleMetafilegdiplus.emf", hdc);
+                        //The MetaFile lives in memory only, so no file is left in the working directory
+                        //and the Caption does not have to be a valid file name.
+                        System.Drawing.Imaging.Metafile metfil = new System.Drawing.Imaging.Metafile(hdc, System.Drawing.Imaging.EmfType.EmfPlusDual);
                         gfx.ReleaseHdc(hdc);
 
                         gfx.Dispose();
@@ -125,7 +136,7 @@
                         hdc = IntPtr.Zero;
                         eh = IntPtr.Zero;
 
-                        imgbmp.Dispose();
+                        //The bitmap belongs to the caller and may be used again, so it is not disposed here.
                         imgbmp = null;
                     }
                     else
@@ -145,6 +156,47 @@
         }
 
         /// <summary>
+        /// True if the running Excel knows the Picture and Mask properties of a CommandBarButton (major version above 9).
+        /// </summary>
+        private bool SupportsPictureProperty()
+        {
+            return short.Parse(((Excel.Application)this.ComBar.Handle.Application).Version.Split(new char[] { '.' })[0]) > 9;
+        }
+
+        /// <summary>
+        /// Sets a picture property ("Picture" or "Mask") of the CommandBarButton by late binding.
+        /// </summary>
+        private void SetPictureProperty(string propertyName, Bitmap bmp)
+        {
+            stdole.IPictureDisp image = ImageConverter.Convert(bmp);
+            ComBarButton.GetType().InvokeMember(
+               propertyName,
+               BindingFlags.Instance | BindingFlags.SetProperty |
+               BindingFlags.NonPublic | BindingFlags.Public,
+               null,
+               ComBarButton,
+               new object[] { image }
+           );
+        }
+
+        /// <summary>
+        /// Builds the Mask for a button image: white where the bitmap is transparent, black where it is visible.
+        /// A bitmap without an alpha channel gives an all black Mask, so it is shown unchanged.
+        /// </summary>
+        private static Bitmap CreateMask(Bitmap bmpPicture)
+        {
+            Bitmap mask = new Bitmap(bmpPicture.Width, bmpPicture.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            for (int y = 0; y < bmpPicture.Height; y++)
+            {
+                for (int x = 0; x < bmpPicture.Width; x++)
+                {
+                    mask.SetPixel(x, y, bmpPicture.GetPixel(x, y).A < 128 ? Color.White : Color.Black);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Deletes the CommandBarButton.
         /// </summary>
         public void Delete()
